The inbox reward status lookup gives callers only the statuses that came back. A failed request looks the same as a successful one with no entries, and a message the server left out is simply absent. Callers should be able to tell whether the lookup succeeded and which of the messages they asked about have no known status, so that they do not mistake "unknown" for an answer. Existing callers must keep working.

GetInboxRewardStatus sends the whole list of guids and completes the operation with a MessageRewardStatusResult, whose only content is a dictionary from guid to bool. The dictionary is filled only when r.IsSuccessful is true, and the operation is completed either way. The outcome of the request is therefore known inside the callback and then dropped. Nor does anything compare the response with the guids that were asked for, so an omission is visible only to a caller that goes through its own list again.

Suppose the guids are "a" and "b". If the server answers with "a" set to true and nothing for "b", the caller today gets a dictionary holding just "a". If the request fails, it gets an empty dictionary, exactly what a successful but empty response gives. With the change, the first case also reports success and lists "b" as missing. The second reports no success and lists both "a" and "b", while the successful empty response lists both but reports success.

I want both pieces of information on the result. The list alone is not enough: a failed request for an empty list of guids has nothing missing, and a failure cannot be told from a server that knows none of the messages. Filling the dictionary with false for absent guids would be shorter, but it would invent an answer and alter what present callers read. Completing with null on failure would break any caller that goes straight to the dictionary. New fields beside the existing one leave the dictionary's contents and the completion as they are, and the request still carries the same argument.

The response arrives later, and the caller owns the list it passed in. If it clears or reuses that list in the meantime, a comparison made in the callback would run against the wrong guids, so I take a copy before the request goes out. A null list reaches SetArgument today, so the copy has to tolerate null and becomes an empty list. A null entry would make the dictionary lookup throw inside the callback and keep the operation from completing, so such entries are skipped. A guid passed twice is reported once, in the order of first appearance. The Contains check on the list is linear, which should be fine for the size an inbox probably has.

Tests should pin the partial response, the failed request and the full response, where nothing is missing. They should also cover a caller list emptied before completion, a repeated guid and a null list. In each case the dictionary should hold what it holds now. Inbox obtains this service through OnlineServiceManager and needs no change to keep working; whether it should retry or hide messages with an unknown status is a separate decision.

@@ -30,6 +30,19 @@
         public class MessageRewardStatusResult
         {
             public Dictionary<string, bool> MessageRewardStatus = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// True if the request succeeded. Tells a failed request apart from a successful one
+            /// that returned no entries.
+            /// </summary>
+            public bool IsSuccessful = false;
+
+            /// <summary>
+            /// The requested message guids that have no entry in MessageRewardStatus, each listed
+            /// once in the order requested. After a failed request this is all of them.
+            /// Null entries in the request are left out.
+            /// </summary>
+            public List<string> MissingMessageGUIDs = new List<string>();
         }
 
 		private PlayerService m_userService;
@@ -59,10 +72,15 @@
 			// The whole list of ids is sent in one request; an empty list still sends a request.
 			request.SetArgument( "guids", messageGUIDs );
 
+			// The caller may change its list before the response arrives, so keep a copy to
+			// compare the response with.
+			var requestedGUIDs = messageGUIDs != null ? new List<string>( messageGUIDs ) : new List<string>();
+
 			// Handle the request completion
 			request.SetCompleteCallback( (r) => 
 			{ 
 				var rewardStatus = new MessageRewardStatusResult();
+				rewardStatus.IsSuccessful = r.IsSuccessful;
 
 				if ( r.IsSuccessful )
 				{
@@ -73,6 +91,18 @@
 						// Add throws if a key appears twice; on failure the dictionary is returned
 						// empty rather than null.
 						rewardStatus.MessageRewardStatus.Add( entry.Key, (bool)entry.Value );
+					}
+				}
+
+				// Report every requested message without a status, so that callers do not have to
+				// guess what its absence means.
+				foreach ( var guid in requestedGUIDs )
+				{
+					if ( guid != null
+						&& !rewardStatus.MessageRewardStatus.ContainsKey( guid )
+						&& !rewardStatus.MissingMessageGUIDs.Contains( guid ) )
+					{
+						rewardStatus.MissingMessageGUIDs.Add( guid );
 					}
 				}
 				op.Complete( rewardStatus );
